Tidy up the way saved tree state is matched to nodes. Seven places each spell out the same steps to get from a tree node to its data key, and the load and expand callbacks wrap a single comparison in two to four nested conditions. Restoring focus is the hardest to follow, since it tracks one result in two variables. We want the node-to-key step stated once and the matching conditions readable at a glance. This is a cleanup only: which nodes end up expanded, selected or focused must stay exactly as today.

Everything here depends on turning a tree node into a comparable key. Today that takes a compound expression: ask the node for its tree list, ask the tree list for the data record behind that same node, then pass the record to GetNodeKey_ByData. The expression appears in the Execute override, in the expanded and selected saves, in the selected load, in SetFocusedNode, in the focus load and in the expand-by-object callback. That makes seven copies, each naming its node variable twice.

The repetition costs more than length. Since the node appears twice in each copy, a slip that fetches the record of one node through the tree list of another would compile and be easy to miss. It also hides the real differences between these methods, which lie in what they do about a missing key and what they do on a match. I want those differences to be the only things left to read.

The natural remedy is a small private static method, GetNodeKey, that takes a TreeListNode and does the lookup. It sits beside GetNodeKey_ByData and delegates to it, so the rule for building a key stays where it is. It has to be static because ExpandTreeListOperation is a nested class with no instance of the outer class to hand. A nested class may call a private static member of its container, and Execute already does so with GetNodeKey_ByData.

I consider going further and writing one shared walk that takes a predicate and an action, for the selected load, the focus load and the expand callback to use. I decide against it. The focus load must stop reacting after its first match while the other two act on every match, so the shared walk would need a mode or leave that state in a closure anyway. Three short callbacks with one condition each are easier to read than a general mechanism with three configurations.

The handling of null keys differs between methods, and I keep it that way on purpose. The expanded save adds a key without checking it for null, and Execute looks a key up without checking either, so a node whose record has no key can be saved as null and match other keyless nodes later. That may look odd, but changing it would alter which nodes open. The selected load does check for null, and the check matters: SetFocusedNode puts FocusedNode into SelectedNodeKeys even when it is null, so without the check keyless nodes would be selected. The two nested conditions there become one condition joined with a short-circuiting and, which asks the same questions in the same order.

The focus load gains the most. At present it has a found flag, a focusedNode variable seeded from the tree list, and four nested conditions, one of which re-tests the saved key on every node although the answer does not depend on the node. I move that test to the top, so with no saved key the method returns the current focus at once instead of walking the tree to do nothing. After that, focusedNode can start as null and serve as its own flag: null means no match yet.

Take a saved focus of (empty string, -1, g1) and three nodes in iteration order with identifiers g2, g1 and g1. Under the present lines the first node fails the comparison, the second is assigned, focused and sets found to true, the third is skipped, and the second node is returned. Under the new lines the first comparison is false, the second node fills focusedNode and receives the focus, the third fails the null test, and the second node is returned again. If no node carries g1, the present code falls back to treeList.FocusedNode because found is false, and the new code does the same because focusedNode is still null.

Two details in that method deserve care. I now call Equals on the saved key and pass the node's key as the argument, which lets me drop the separate null check: a tuple compared with null yields false, so a keyless node simply does not match. I also assign the local variable before setting the tree list's focus, as the present code does. The summary comment mentions the found flag, so it has to be reworded as well.

SetFocusedNode can use the helper safely because its condition already ensures that both the node and its tree list exist. The helper dereferences its argument, so it must not be given a null node. Saving the current focus is the one operation where the node could plausibly be absent, so I leave that path out of this cleanup; it probably queries the tree list directly, which should be confirmed.

TreeListHelper creates this class through its parameterless constructor and is unaffected, since only method bodies and a private member change. Tests worth having would pin the focus load for a duplicate key, for no match and for no saved key, checking both the returned node and the tree list's focus. One more should call SetFocusedNode with a keyless node, load the selection, and confirm that nothing is selected.

@@ -50,7 +50,7 @@
 
             public override void Execute(TreeListNode node)
             {
-                var key = GetNodeKey_ByData(node.TreeList.GetDataRecordByNode(node));
+                var key = GetNodeKey(node);
                 if (fExpandedNodeKeys.Contains(key))
                 {
                     node.Expanded = true;
@@ -99,7 +99,7 @@
                     return;
                 }
 
-                var key = GetNodeKey_ByData(node.TreeList.GetDataRecordByNode(node));
+                var key = GetNodeKey(node);
                 if (!ExpandedNodeKeys.Contains(key))
                 {
                     ExpandedNodeKeys.AddLast(key);
@@ -134,7 +134,7 @@
             {
                 if (selectedNode.TreeList != null)
                 {
-                    var key = GetNodeKey_ByData(selectedNode.TreeList.GetDataRecordByNode(selectedNode));
+                    var key = GetNodeKey(selectedNode);
                     if (key != null && !SelectedNodeKeys.Contains(key))
                     {
                         SelectedNodeKeys.AddLast(key);
@@ -155,13 +155,10 @@
 
             treeList.NodesIterator.DoOperation(node =>
             {
-                var key = GetNodeKey_ByData(node.TreeList.GetDataRecordByNode(node));
-                if (key != null)
-                {
-                    if (SelectedNodeKeys.Contains(key))
-                    {
-                        treeList.Selection.Add(node);
-                    }
+                var key = GetNodeKey(node);
+                if (key != null && SelectedNodeKeys.Contains(key))
+                {
+                    treeList.Selection.Add(node);
                 }
             });
         }
@@ -174,7 +171,7 @@
         {
             if (treeListNode?.TreeList != null)
             {
-                FocusedNode = GetNodeKey_ByData(treeListNode.TreeList.GetDataRecordByNode(treeListNode));
+                FocusedNode = GetNodeKey(treeListNode);
                 SelectedNodeKeys.Clear();
                 SelectedNodeKeys.AddFirst(FocusedNode);
             }
@@ -186,36 +183,28 @@
         }
 
         /// <summary>
-        /// The first node in iteration order whose key matches becomes focused, and the found flag
-        /// ignores later matches. With no saved key or no match, the tree list's focus is left
+        /// The first node in iteration order whose key matches becomes focused, and later matches
+        /// are ignored. With no saved key or no match, the tree list's focus is left
         /// unchanged and returned.
         /// </summary>
         TreeListNode ITreeListSaveNodeState.LoadFocusedNode(FentavexTreeList treeList)
         {
-            var found = false;
-
-            var focusedNode = treeList.FocusedNode;
-            treeList.NodesIterator.DoOperation(node =>
-            {
-                if (!found)
-                {
-                    if (FocusedNode != null)
-                    {
-                        var key = GetNodeKey_ByData(node.TreeList.GetDataRecordByNode(node));
-                        if (key != null)
-                        {
-                            if (key.Equals(FocusedNode))
-                            {
-                                focusedNode = node;
-                                treeList.FocusedNode = focusedNode;
-                                found = true;
-                            }
-                        }
-                    }
-                }
-            });
-
-            return found ? focusedNode : treeList.FocusedNode;
+            if (FocusedNode == null)
+            {
+                return treeList.FocusedNode;
+            }
+
+            TreeListNode focusedNode = null;
+            treeList.NodesIterator.DoOperation(node =>
+            {
+                if (focusedNode == null && FocusedNode.Equals(GetNodeKey(node)))
+                {
+                    focusedNode = node;
+                    treeList.FocusedNode = node;
+                }
+            });
+
+            return focusedNode ?? treeList.FocusedNode;
         }
 
         /// <summary>
@@ -232,15 +221,20 @@
             var targetKey = GetNodeKey_ByData(target);
             treeList.NodesIterator.DoOperation(node =>
             {
-                var key = GetNodeKey_ByData(node.TreeList.GetDataRecordByNode(node));
-                if (key != null)
-                {
-                    if (key.Equals(targetKey))
-                    {
-                        node.Expanded = true;
-                    }
-                }
-            });
+                var key = GetNodeKey(node);
+                if (key != null && key.Equals(targetKey))
+                {
+                    node.Expanded = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Key of the data record behind the node. The node must belong to a tree list.
+        /// </summary>
+        private static Tuple<string, int, Guid> GetNodeKey(TreeListNode node)
+        {
+            return GetNodeKey_ByData(node.TreeList.GetDataRecordByNode(node));
         }
 
         /// <summary>
